Every marker speed test runs a download and then always an upload. On slow or metered links, surveyors who only need download figures still pay for the second phase. Let callers choose download-only runs that end cleanly after the download report, with today's behaviour as the default.

When the download finishes, Manager_DownloadDidFinishedEvent raises ReportDownloadSpeedEvent and then calls StartUploadSpeedTest with no condition in between. A caller who only wants the download figure has no setting for that. Calling the stop method from a download subscriber would not help either: that subscriber runs before the upload call, so the handler would still go on to start the upload once it returns.

I prefer a public property on the manager, false by default, next to SpeedTestInProgress. A parameter on the start method would have to be stored until the download callback arrives anyway, and a property fits how the survey composer already hands over SpeedTestResultData before it starts a run. Raising ReportUploadSpeedEvent for a phase that never ran would pass off a missing figure as a measured one, so a download-only run raises only the download report, and a caller who opts in treats that report as the end.

The order matters. In a download-only run the in-progress flag has to be cleared before the report goes out, so that a subscriber can begin the next marker straight away. That subscriber may also change the option, so the handler takes its value once, before raising the event, and uses the same value afterwards. Clearing the flag after the event instead would mean that a run the subscriber tries to start is ignored. The header comment says the upload always follows, so it needs a sentence about the exception.

Take a download that finishes at 42.5. Today subscribers get the record while SpeedTestInProgress is true, and the upload starts; with the option left false, that stays the same. With it true, they get the same record while the flag is false, and no upload starts. The handler leaves the record's upload figure alone, so a reused record keeps whatever it held. A test should pin down both settings, plus a subscriber that starts a new run from inside the download report and finds the flag still true afterwards.

@@ -4,7 +4,8 @@
  * one-shot timer or goes straight to the download test. Download events fill SpeedTestResultData
  * with the delay and the download speed. When the download finishes, ReportDownloadSpeedEvent
  * fires and the upload test starts, and its final speed completes the record and raises
- * ReportUploadSpeedEvent. SpeedTestInProgress blocks overlapping runs and is cleared on
+ * ReportUploadSpeedEvent. With DownloadOnly set, the run ends after the download report instead.
+ * SpeedTestInProgress blocks overlapping runs and is cleared on
  * completion, on a reported failure or by StopMarkerSpeedTest.
  */
 using NSpeedTest.Models;
@@ -34,6 +35,11 @@
         /// </summary>
         public SpeedTestMarkerModel SpeedTestResultData { get; set; }
         public bool SpeedTestInProgress { get; set; } = false;
+        /// <summary>
+        /// When true, a run ends with ReportDownloadSpeedEvent: no upload test is started and
+        /// ReportUploadSpeedEvent is not raised. The value is read when the download finishes.
+        /// </summary>
+        public bool DownloadOnly { get; set; } = false;
 
         public static SurveySpeedTestManager Instance
         {
@@ -197,9 +203,22 @@
 
         private void Manager_DownloadDidFinishedEvent()
         {
+            // Read once, since a subscriber may change the option or start the next run.
+            bool endAfterDownload = DownloadOnly;
+            if (endAfterDownload)
+            {
+                SpeedTestInProgress = false;
+            }
+
             // At this point subscribers see the delay and the download speed, with the upload
             // speed not yet set.
             ReportDownloadSpeedEvent(SpeedTestResultData);
+
+            if (endAfterDownload)
+            {
+                logger.Debug("Download speedtest finished, upload is skipped.");
+                return;
+            }
 
             logger.Debug("Download speedtest finished, starting upload...");
             StartUploadSpeedTest();
